The coconut tests check that a throw is launched and that a hit kills and scores, but never check what happens afterwards. Nothing pins that the coconut is used up once it is thrown, so a second Q during the same race should launch nothing. Nothing pins that a hit message is only honoured once either: a replayed hit, or one naming a coconut that was never launched, should not kill anyone, send anything or score. These are exactly the double-scoring and phantom-kill cases a networked throw can get wrong, so the suite should cover them.

The coconut tests today cover one successful round trip each. In the local test, Q is tapped once, the outbox is checked for a launch addressed to client 1, and the victim dies within 120 frames. In the remote test, a throw is delivered and a hit is built from the launch's id. That hit kills the local player, sends a pop and scores one point for the remote thrower. Each of these stops right after the first success. None of them looks at what a second attempt does, and that is where one-shot items tend to break.

The first gap is re-use. The log line "Player 1 holds a coconut for this race." says the card grants one coconut per race. If Q were tapped again while the first coconut is still in flight, a plug-in that forgot to clear its "holding" state would launch a second one. The local test already clears the outbox before its throw, so after the first launch has been checked I can tap Q once more, step a frame and require that the outbox holds exactly one launch. The extra frame only moves the coconut a little, and the following RunUntil still allows 120 frames for it to land.

Counting launches will come up more than once, so I want a small read-only property next to Sent. It would filter that snapshot down to "lanlevo.coconut.launch" and return the count. It builds on Sent rather than the raw outbox, so it sees only coconut messages and is a snapshot like Sent. It is a private test helper, so nothing outside the file depends on it.

The second gap is a replayed hit. In the remote test, once the pop is the last coconut message and the thrower has 1 point, delivering the same hit again with the same id, target and position must change nothing. Sent.Count must stay what it was just before, and ScoreOf(remote).Total must still be 1. Today the test would pass even if every hit message awarded another point, because it only looks once. With the new lines, a plug-in that scores per message rather than per coconut would show a total of 2 on the second read and fail.

The third gap is a hit whose id was never launched. This deserves its own test, because the set-up has to contain no launch at all. RaceWith(1, 1, null, CoconutGuid) gives the local player nothing and the remote player the coconut, exactly as in the remote test, and the outbox is cleared. Then a hit naming the local player with an arbitrary id that this race never issued is delivered. Expected: local.isDead.Value stays false, Sent is empty and the remote score stays 0. The remote test's own assertion of exactly 1 point after one hit implies that a fresh race starts at 0. I use 999 as the id, so a low id from a counter that restarts each race is unlikely to match it by accident.

That same test should also show that a rejected hit does not use up the real coconut. A forged hit should not be able to cancel the remote player's throw. So after the ignored hit, the remote player's own throw, built the same way as the accepted one in the remote test, is delivered, and exactly one launch must follow. This mirrors what AClientCannotThrowAnotherPlayersCoconut does for ignored throws, where Q still launches afterwards.

I considered folding the unknown-id case into the existing remote test, before its real throw. That would make one test check two separate rules and blur which one failed. The file names each Fact after what it checks, so a separate Fact with its own descriptive name fits better. I also keep every existing assertion as it is. The new checks only follow them, and the remote test's comment that the pop is the last coconut message remains true at the point where it is asserted.

Edge cases: the second Q in the local test happens after the launch assertions, so those read the same outbox as before. The replayed hit in the remote test is sent after the local player is already dead, so I assert on messages and score rather than on isDead, which would pass trivially. In the new test, the remote player's coconut is driven only through messages, so no input timing is involved.

@@ -59,6 +59,10 @@
         /// read do not change a list already taken.
         /// </summary>
         static List<(string name, ulong to, byte[] bytes)> Sent => NetworkDriver.Outbox.Where(m => m.name.StartsWith("lanlevo.coconut.")).ToList();
+        /// <summary>
+        /// How many launches Sent holds right now; like Sent, it is read from a snapshot.
+        /// </summary>
+        static int Launches => Sent.Count(m => m.name == "lanlevo.coconut.launch");
 
         // A race on Snake where the players hold only the given cards (by Guid, index = player), placed to start the race.
         static IReadOnlyList<PlayerData> RaceWith(int local, int remote, params string[] hands)
@@ -234,6 +238,10 @@
             Assert.Contains(Sent, m => m.name == "lanlevo.coconut.launch" && m.to == 1);
             Assert.Matches(@"Coconut \d+ thrown by player 0 at player 1\.", host.Log);
             Assert.True(Drawn("COCONUT INCOMING!"));
+            // The throw uses up the coconut, so a second Q while it flies launches nothing more.
+            InputDriver.Tap(Key.Q);
+            FrameDriver.Step();
+            Assert.Equal(1, Launches);
 
             // Waits up to 120 frames for the coconut to reach the victim.
             Assert.True(GameFlow.RunUntil(() => victim.isDead.Value, 120));
@@ -278,6 +286,29 @@
             Assert.True(local.isDead.Value);
             Assert.Equal("lanlevo.coconut.pop", Sent.Last().name);
             Assert.Equal(1, GameManager.instance.ScoreOf(remote).Total);
+            // Replaying the same hit finds no coconut in flight any more: nothing more is sent and
+            // the thrower is not scored twice.
+            int sent = Sent.Count;
+            NetworkDriver.Deliver("lanlevo.coconut.hit", 1, Message(id, local.playerIndex.Value, at));
+            Assert.Equal(sent, Sent.Count);
+            Assert.Equal(1, GameManager.instance.ScoreOf(remote).Total);
+        }
+
+        [Fact]
+        public void AHitForACoconutThatWasNeverLaunchedDoesNothing()
+        {
+            var players = RaceWith(1, 1, null, FishyCardsPlugin.CoconutGuid);
+            var (local, remote) = (players[0], players[1]);
+            NetworkDriver.Outbox.Clear();
+            var at = local.controller.sphereRigidbody.position + Vector3.back * 20f;
+            // No throw has been made in this race, so id 999 names no coconut in flight.
+            NetworkDriver.Deliver("lanlevo.coconut.hit", 1, Message(999, local.playerIndex.Value, at));
+            Assert.False(local.isDead.Value);
+            Assert.Empty(Sent);
+            Assert.Equal(0, GameManager.instance.ScoreOf(remote).Total);
+            // The ignored hit did not use up the remote coconut, so its own throw is still launched.
+            NetworkDriver.Deliver("lanlevo.coconut.throw", 1, Message(0, remote.playerIndex.Value, -1, at, Vector3.back, 44f));
+            Assert.Equal(1, Launches);
         }
 
         [Fact]
